Notifications that arrive close together are not handled reliably. If one save to the database fails, every later save waits forever. A notification stored just as a running sync finishes can stay unsynced until some later sync starts. Two local alerts raised in the same second, or at the same minute and second of different hours, carry the same id. Please make bursts safe: a failed save must not block later ones, a sync asked for during a running sync must still be honoured while the call returns at once, and each alert needs its own id, even if ids leave today's 0 to 5959 range.

The weak spot is what happens when messages overlap. The service is registered as a singleton, so every message shares the same instance fields, and those fields are all that keeps overlapping work in order. The header says that Mix and Silent messages are saved and then start TryToSync, so two such messages close together run both the save path and the sync path at nearly the same time. I look at the save, the sync loop and the alert id in turn, because each fails in its own way in that situation.

The save is the most serious. It polls _isDatabaseLocked every 250 ms, sets it to true, awaits SetNotifications and sets it back to false. There is no try around the write. If SetNotifications throws, the last assignment never runs and the flag stays true for the life of the singleton. Every later save then spins in the Task.Delay loop without end, and since the sync comes after the save, those messages never reach it either.

The same lines have a smaller hole. Testing the flag and setting it are two separate steps. If two waiters resume on different threads after their delay, both can see false and both can write. Whether that happens depends on the synchronization context the messages arrive on, which I would not want the guarantee to rest on.

In TryToSync the trouble is the end of the loop. The loop stops when GetNotifications gives null or an empty list, and _isProcessing becomes false only afterwards, in the finally block. Say message A is syncing and its last read has already found nothing, but the await has not resumed yet. Message B now saves its data and calls TryToSync, finds _isProcessing true and returns. A resumes with its empty list and ends. B's data sits in the database, and nothing picks it up until some later call to TryToSync.

The alert id has the same kind of problem. It is the minute and second parsed as a number, so two alerts at 14:05:09 both get 509, and so does one at 15:05:09. An alert posted with an id that is already on display probably replaces the earlier one, so the user would lose a message without any sign of it.

For the save, a SemaphoreSlim with a count of one fits best. WaitAsync takes the place of polling, so a waiting save goes on as soon as the previous one is done rather than up to 250 ms later, and the release goes in a finally block. I could keep the boolean and only wrap the write in try and finally, which would cure the permanent block, but the gap between test and set would remain. A plain lock statement is no option because the write is awaited. An exception from SetNotifications still reaches the caller as it does now.

For the sync, I could make the second caller wait for the first loop and then run its own. That would close the gap, but it changes what callers get: today a second call returns at once, and the field's comment states that as the contract. I prefer to let the second call leave a trace and go. A counter does this with one field: each call increments it, the call that brings it to 1 runs the loop, and any other returns immediately.

The running loop then has to notice the trace. Before each pass it reads the counter, it drains the database as now, and at the end it uses Interlocked.CompareExchange to put the counter back to zero only if the value is still the one it read. If another call has come in meanwhile, the exchange fails and the loop makes one more pass. Because the comparison and the reset are a single atomic step, no call can fall between the last read and the moment the loop is marked as ended.

In the case of A and B, the present code goes like this: A reads an empty list, B sees true and leaves, A clears the flag, and B's row stays behind. With the counter, A starts with 1 and records 1 as handled. B raises it to 2 and returns. A's exchange expects 1, finds 2 and fails, so A records 2, reads again, finds B's row and syncs it. The next exchange finds 2 and resets to 0. If B comes after a successful exchange, it finds 0, makes it 1 and runs its own loop.

The price is sometimes a read that finds nothing, when B calls while A is still busy and A's ordinary rereading has already taken B's row. That is one more GetNotifications call with no sync behind it, which I accept. The draining itself keeps its present shape and moves to a small private method, so that TryToSync holds only the coordination.

Failure needs care here. The present finally clears the flag whether the loop ends well or not. With the counter, a successful exit has already reset it, and an unconditional reset after that could wipe out the count of a new loop that has just started. So the reset belongs in a catch that rethrows. A call counted during a loop that then fails is not retried; its row probably remains stored for a later call, which is how a failing loop treats it today. Retrying at once after a failure could turn an outage into a tight loop.

The token check stays in front of everything. A call made while IsTokenValide is false is not counted, so it neither starts a loop nor prolongs one. The check is not repeated between passes, and that matches the present loop, which does not look at it again once it has begun.

For the ids I keep a number that starts at the current Unix time in seconds and goes up by one per alert through Interlocked.Increment. If the service is created at 1700000000, the two alerts of 14:05:09 get 1700000001 and 1700000002 instead of 509 twice. Starting at zero would be simpler, but after a restart the ids would run into alerts still on display from before. Starting from the clock avoids that unless a run averages more than one alert per second. Ids now lie far outside 0 to 5959, so it should be checked that nothing else in the app counts on that range, though ids taken from the clock were hardly useful to anyone.

Tests can pin this down with fake database and sync services. One lets the first SetNotifications throw and checks that a second save still writes. One holds GetNotifications on an empty result, calls TryToSync again, checks that this second call is already complete, then releases the first and expects another read and a sync of the new row. A third lets SyncFromNotification throw and checks that the exception comes out and that the next call starts a fresh loop. The ids are harder to check without a replacement for the notification center, but two alerts raised back to back with different ids are the case to cover.

@@ -2,9 +2,10 @@
  * Handles incoming push notifications according to their type: it shows a local alert, stores the
  * payload, or both. OnNotificationReceived picks the path. Mix and Silent messages are saved
  * through the database service and then start TryToSync. TryToSync keeps reading pending
- * notifications from the database and passing them to the sync service until none are left. Two
- * instance flags coordinate the work: one makes concurrent saves write one at a time, and the
- * other stops a second sync loop from starting while one is running.
+ * notifications from the database and passing them to the sync service until none are left.
+ * Messages may arrive close together: a semaphore makes concurrent saves write one at a time, a
+ * call to TryToSync during a running loop makes that loop read the database once more before it
+ * ends, and every local alert gets an id of its own.
  */
 using Calnorex.Dorvenia.Commons.Enums;
 using Calnorex.Dorvenia.Model.Entities;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.LocalNotification;
 using Calnorex.Dorvenia.Model.CustomObjects;
@@ -27,15 +29,20 @@
         private readonly ISyncService _syncService;
         private readonly IDatabaseService _databaseService;
         /// <summary>
-        /// Set while SetNotifications runs. Other saves check it and wait until it clears before
-        /// they write.
+        /// Held while SetNotifications runs. Other saves wait for it before they write.
         /// </summary>
-        private bool _isDatabaseLocked = false;
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// True while a TryToSync loop is running. A second call during that time returns at once
-        /// instead of waiting.
+        /// Number of TryToSync calls since the running loop started, or zero when no loop is
+        /// running. A call that finds it above zero returns at once instead of waiting, and the
+        /// running loop sees the higher number and makes another pass.
         /// </summary>
-        private bool _isProcessing = false;
+        private int _syncRequests = 0;
+        /// <summary>
+        /// Id of the latest local alert. It starts at the current Unix time in seconds, so that a
+        /// restart of the app does not hand out the ids of earlier alerts again.
+        /// </summary>
+        private int _lastNotificationId = (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() % int.MaxValue);
 
         public NotificationService(IPuxLogger puxLogger, ISyncService syncService, IDatabaseService databaseService)
         {
@@ -89,15 +96,17 @@
             // not just that entry.
             if (res.GetValueOrDefault() && items?.Split(',') is {} && items.Split(',').Any())
             {
-                // Checks every 250 ms until no other save holds the flag, then takes it.
-                while (_isDatabaseLocked)
+                // Waits until no other save is writing.
+                await _saveLock.WaitAsync();
+                try
                 {
-                    await Task.Delay(250);
+                    await _databaseService.SetNotifications(message.Data);
                 }
-
-                _isDatabaseLocked = true;
-                await _databaseService.SetNotifications(message.Data);
-                _isDatabaseLocked = false;
+                finally
+                {
+                    // Released even when the write throws, so a failed save never blocks later ones.
+                    _saveLock.Release();
+                }
             }
         }
 
@@ -107,37 +116,53 @@
             // notifications stay in place for a later call.
             if (_databaseService.IsTokenValide())
             {
-                if (!_isProcessing)
+                // Every call is counted, but only the one that finds no running loop starts one.
+                if (Interlocked.Increment(ref _syncRequests) == 1)
                 {
-                    _isProcessing = true;
                     try
                     {
-                        var notifications = await _databaseService.GetNotifications();
-                        // The list is read again after each sync, so items saved during a sync are
-                        // picked up too. The loop ends only when GetNotifications returns null or
-                        // an empty list.
-                        while (notifications is {} &&  notifications.Any())
+                        int handledRequests;
+                        do
                         {
-                            await _syncService.SyncFromNotification(notifications);
-                            notifications = await _databaseService.GetNotifications();
+                            handledRequests = Volatile.Read(ref _syncRequests);
+                            await SyncPendingNotifications();
                         }
+                        // The count goes back to zero only if no call came in during this pass.
+                        // Otherwise another pass picks up what that call wanted synced.
+                        while (Interlocked.CompareExchange(ref _syncRequests, 0, handledRequests) != handledRequests);
                     }
-                    finally
+                    catch
                     {
-                        // The flag is cleared even when a sync call throws.
-                        _isProcessing = false;
+                        // Cleared here so that a later call can start a new loop. After a normal
+                        // end the count is already zero or belongs to the next loop.
+                        Interlocked.Exchange(ref _syncRequests, 0);
+                        throw;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Makes one pass over the stored notifications and syncs them until none are left.
+        /// </summary>
+        private async Task SyncPendingNotifications()
+        {
+            var notifications = await _databaseService.GetNotifications();
+            // The list is read again after each sync, so items saved during a sync are picked up
+            // too. The loop ends only when GetNotifications returns null or an empty list.
+            while (notifications is {} && notifications.Any())
+            {
+                await _syncService.SyncFromNotification(notifications);
+                notifications = await _databaseService.GetNotifications();
+            }
+        }
+
         public async Task SendLocalNotification(string title, string body)
         {
-            // The id is the current minute and second read as a number: 14:05:09 gives "0509",
-            // which parses to 509. Ids therefore range from 0 to 5959 and repeat every hour.
+            // Each alert takes the next id, so alerts raised in the same second stay apart.
             var notification = new NotificationRequest
             {
-                NotificationId = int.Parse(DateTime.Now.ToString("mmss")),
+                NotificationId = Interlocked.Increment(ref _lastNotificationId),
                 Title = title,
                 Description = body,
             };
